When the page is written, the relay selections for terminal block cover opening and case cover opening go through two copies of the same conversion, so a fix to one can miss the other. Both should share one conversion, with identical results for every selection.

In the write branch, `terminalBlock` and `cover` are both obtained with `as object[]` and then handled by two blocks that match step for step: check for null and emptiness, walk the elements, run `Enum.TryParse` on each one's string form, and add a pair to `relayEvents`. The only real differences are the source array and the event, `MonitorEvent.BlockOpen` or `MonitorEvent.CaseOpen`. The explanation of why parsing works and what happens to bad elements sits on the first copy only, so the second is easy to overlook when the rule changes.

I pair each array with its event and run one loop over the two pairs. A private helper method would also remove the copy, but it would need the target list, the array and the event passed in, for logic that is used only here. Keeping the loop in place leaves `relayEvents` as the single local accumulator and lets the existing parsing comment cover both events.

Order is the point to be careful about. The terminal block pair has to come first, because pairs are appended in that sequence today and whatever consumes the list probably keeps first-seen order. The null check has to stay, since a value that is not an object array becomes null through the cast. The `Any()` check can go, because looping over an empty array adds nothing anyway. A null element still throws on `i.ToString()`, as it does now.

With block [1, 2] and case [2], the present lines add (1, BlockOpen), (2, BlockOpen), (2, CaseOpen), and the single loop adds the same three in the same order. With a null block value and case [3], both forms add only (3, CaseOpen). A test should pin down those two inputs, plus an element such as "abc", which fails to parse and should be dropped for either event without affecting its neighbours.

@@ -144,26 +144,20 @@
                         var terminalBlock = _TERMINAL_BLOCK_COVER_OPENING.Values[0].Value as object[];
                         var cover = _CASE_COVER_OPENING.Values[0].Value as object[];
                         List<(RelayType Relay, MonitorEvent Event)> relayEvents = new List<(RelayType Relay, MonitorEvent Event)>();
-                        if (terminalBlock != null && terminalBlock.Any())
+                        // Both selections are converted the same way. The terminal block pairs are
+                        // added first, then the case cover pairs.
+                        foreach (var (selection, monitorEvent) in new[] { (terminalBlock, MonitorEvent.BlockOpen), (cover, MonitorEvent.CaseOpen) })
                         {
-                            foreach (var i in terminalBlock)
+                            if (selection == null)
+                                continue;
+                            foreach (var i in selection)
                             {
                                 // Enum.TryParse accepts both member names and numeric strings, so
                                 // the ints stored by a read parse back. Elements that fail to
                                 // parse are dropped.
                                 if (Enum.TryParse(i.ToString(), out RelayType parsedValue))
                                 {
-                                    relayEvents.Add((parsedValue, MonitorEvent.BlockOpen));
-                                }
-                            }
-                        }
-                        if (cover != null && cover.Any())
-                        {
-                            foreach (var i in cover)
-                            {
-                                if (Enum.TryParse(i.ToString(), out RelayType parsedValue))
-                                {
-                                    relayEvents.Add((parsedValue, MonitorEvent.CaseOpen));
+                                    relayEvents.Add((parsedValue, monitorEvent));
                                 }
                             }
                         }
